Documents that fail with TooManyRequestsFailure or QueuingFailure always get a Remove button. Those failures are usually temporary, so users have to drop the document and add it again just to retry. There should be a way to configure the button mapping so these two failures offer Retry instead of Remove. The current behaviour must stay the default, so existing setups and tests see no change.

The mapper picks one button per document. For a Failed status it switches on the error kind. Most known kinds map to Remove, a few map to Ok, and an unknown kind or a missing error maps to Retry. TooManyRequestsFailure and QueuingFailure both map to Remove. Neither describes a problem with the file itself. One is rate limiting and the other is a failure to queue the job. A second attempt a little later is likely to work, but the user only gets Remove and has to start over by hand.

Switching those two kinds to Retry for everyone would change what existing callers see. It would also break test expectations that pin the current buttons. So I want an opt-in behaviour that defaults to today's mapping. A constructor flag fits best. The mapper has no other configuration, and `new DocumentTranslationButtonStateMapper().Map(...)` is how tests build it. I keep a parameterless constructor that chains to a new constructor taking `retryTransientFailures` as false, and store the flag in a readonly field. The container registers the type without parameters. Autofac picks the constructor with the most parameters it can resolve, and it probably cannot resolve a bare bool. So the registration should keep using the parameterless constructor and keep today's behaviour. That still has to be checked once the second constructor exists.

In the switch, only the TooManyRequestsFailure and QueuingFailure arms change. Both now use a small private property, `TransientFailureState`, which returns Retry when the flag is set and Remove otherwise. A property keeps the two arms as short as their neighbours, and the choice lives in one place if more kinds join the list later.

I am deliberately leaving some kinds alone. TranslationFailure stays Remove because a translation failure may well repeat on the same file. TooManyRequestsQuota, TooManyRequestsQuotaLight and QuotaExceeded are about quota, which a retry will not fix, so they keep their current buttons too. No other status changes, and the fallback arms for unknown kinds and unknown statuses stay as they are. I also update the class summary and the comment at the top of `Map`, so both mention that transient failures show Remove unless retrying them is enabled.

Two examples. A Failed document whose error kind is QueuingFailure gets Remove today. With the parameterless constructor it still gets Remove. With `new DocumentTranslationButtonStateMapper(true)` it gets Retry. A Failed document with TranslationFailure gets Remove today, and still gets Remove with the flag set. A document with status Done gets Open either way.

Tests should pin four things. With the flag set, both transient kinds give Retry. With the default constructor, both still give Remove. A neighbouring kind such as TranslationFailure or TooManyRequestsQuota gives Remove whatever the flag. A Failed document with no error keeps giving Retry in both modes.

@@ -5,15 +5,33 @@
 {
     /// <summary>
     /// Chooses the single action button shown for a document, based on its status and, for failed
-    /// documents, its error kind.
+    /// documents, its error kind. Optionally, failures that are likely transient can offer Retry
+    /// instead of Remove.
     /// </summary>
     internal class DocumentTranslationButtonStateMapper : IDocumentTranslationButtonStateMapper
     {
+        private readonly bool _retryTransientFailures;
+
+        public DocumentTranslationButtonStateMapper()
+            : this(retryTransientFailures: false)
+        {
+        }
+
+        /// <param name="retryTransientFailures">
+        /// When true, documents that failed with TooManyRequestsFailure or QueuingFailure show Retry
+        /// instead of Remove.
+        /// </param>
+        public DocumentTranslationButtonStateMapper(bool retryTransientFailures)
+        {
+            _retryTransientFailures = retryTransientFailures;
+        }
+
         public DocumentTranslationButtonState Map(Document document)
         {
             // Every in-progress status, including Cancelling and Cancelled, shows Cancel. A Failed
             // status whose error kind is not listed, or which carries no error at all, shows
-            // Retry. Any unlisted status shows Remove.
+            // Retry. Transient failures show Remove unless retrying them is enabled. Any unlisted
+            // status shows Remove.
             return document.Status.Status switch
             {
                 Status.Init => DocumentTranslationButtonState.Cancel,
@@ -26,9 +44,9 @@
                     DocumentErrorKind.FileTooLarge => DocumentTranslationButtonState.Remove,
                     DocumentErrorKind.FileReadingFailed => DocumentTranslationButtonState.Remove,
                     DocumentErrorKind.QuotaExceeded => DocumentTranslationButtonState.Remove,
-                    DocumentErrorKind.TooManyRequestsFailure => DocumentTranslationButtonState.Remove,
+                    DocumentErrorKind.TooManyRequestsFailure => TransientFailureState,
                     DocumentErrorKind.TranslationFailure => DocumentTranslationButtonState.Remove,
-                    DocumentErrorKind.QueuingFailure => DocumentTranslationButtonState.Remove,
+                    DocumentErrorKind.QueuingFailure => TransientFailureState,
                     DocumentErrorKind.TooManyRequestsQuota => DocumentTranslationButtonState.Remove,
                     DocumentErrorKind.TextExtractionFailed => DocumentTranslationButtonState.Remove,
                     DocumentErrorKind.TooManyRequestsQuotaLight => DocumentTranslationButtonState.Ok,
@@ -46,5 +64,10 @@
                 _ => DocumentTranslationButtonState.Remove
             };
         }
+
+        private DocumentTranslationButtonState TransientFailureState =>
+            _retryTransientFailures
+                ? DocumentTranslationButtonState.Retry
+                : DocumentTranslationButtonState.Remove;
     }
 }
